Several checks in the account tests can pass without proving anything, or fail for the wrong reason. The log check reads the whole launcher log, which accumulates across runs. So "LOGIN_REJECTED" may be found from an earlier run. The rejected password "wrong" is also an ordinary word that any unrelated log line could contain. The profile-id comparisons pass if both replies simply lack the ids, and the sign-in reply's `ok` and `login` are never checked. Each check should fail exactly when the behaviour it names is broken.

`SignInRefusalsGiveACodeAndExitOne` sends a wrong password, then reads the whole of `Logs/launcher.log` with `File.ReadAllText`. It asserts that the text contains "LOGIN_REJECTED" and does not contain "wrong". The path sits under the test's base directory and nothing clears it, so the file probably keeps growing across test runs. That makes the positive half vacuous. Once any earlier run has logged a rejection, the assertion passes even if this run's launcher logged nothing at all.

The negative half has the opposite problem. "wrong" is the rejected password, but it is also a plain English word. A log line such as "something went wrong" from any part of the launcher would fail the test, even though no secret leaked. The check therefore tests the vocabulary of the log rather than whether the password was written.

Both halves are fixed the same way: scope the search to what this test produces. Before the first CLI call I record the log's length in bytes, or 0 if the file does not exist yet. After the calls I read only from that offset on. I also make the rejected password unique, "wrong-" plus a GUID in "N" form. Asserting that this exact string is absent can then only fail if the password itself reached the log.

For example, suppose a previous run left a 4000-byte log that already holds "LOGIN_REJECTED", and this run's launcher stops logging codes. Today both assertions pass. With the scoped read, the text from offset 4000 lacks the code and the test fails, as it should. Conversely, suppose this run logs "request went wrong: LOGIN_REJECTED". Today `DoesNotContain("wrong")` fails. The new check looks for "wrong-" followed by 32 hex digits, which is absent, so it passes.

I read through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`, in case some process still holds the log. I seek to the recorded offset and hand the stream to a `StreamReader`. I avoid `ReadAllText` plus `Substring`, because the offset is in bytes and a character index would drift on any non-ASCII content. The recorded offset is the previous end of file, so it falls on a character boundary. If the file is shorter than the offset, it was probably rotated or recreated in between, so I read it from the start rather than seeking past its end. `Harness.Cli` probably waits for the launcher process to exit before returning, so the log is complete when it is read. That still has to be checked.

`RegisterThenLoginShowTheSameProfile` has a related gap. It asserts that `accountId` is non-empty, then compares `profileId` and `nativeProfileId` between the register and login replies. If both replies omitted those fields, the indexer would probably yield null on both sides and `Assert.Equal` would pass. I add `Assert.NotNull` on both ids in the register reply; NotNull rather than a string check, since I cannot be sure `nativeProfileId` comes back as a string. I also check the login reply's `ok` and `login`, mirroring what is already asserted for registration. A sign-in that exits 0 but reports failure, or resolves a different login, would otherwise go unnoticed.

Only the tests change. The command lines and stdin payloads keep their shape, and the exit-code expectations stay the same. The LOGIN_REQUIRED and LOGIN_TAKEN checks are untouched, as is the saved-login memory test. I do not add log assertions for the other codes, because only LOGIN_REJECTED is established here as something the launcher logs. The existing comment about the log keeping codes and never secrets stays true; I add a short comment explaining the offset and the unique password.

Edge cases: on a fresh checkout the log may not exist before the first call, so the length defaults to 0 and the read starts at the beginning. Other test classes may write to the same log in parallel, but they would add their own lines. Those cannot contain this test's GUID password and cannot remove a LOGIN_REJECTED line this run produced, so neither assertion becomes flaky.

@@ -25,8 +25,13 @@
         Assert.Equal(true, created["ok"]);
         Assert.Equal(login, created["login"]);
         Assert.False(String.IsNullOrEmpty(created["accountId"] as string));
+        // Without these, the equality checks below would also pass if neither reply carried the ids.
+        Assert.NotNull(created["profileId"]);
+        Assert.NotNull(created["nativeProfileId"]);
         Harness.Result signed = Harness.Cli("{\"login\":\"" + login + "\",\"password\":\"secret\"}\n", null, "--cli", "login");
         Assert.Equal(0, signed.Exit);
+        Assert.Equal(true, signed["ok"]);
+        Assert.Equal(login, signed["login"]);
         Assert.Equal(created["accountId"], signed["accountId"]);
         Assert.Equal(created["profileId"], signed["profileId"]);
         Assert.Equal(created["nativeProfileId"], signed["nativeProfileId"]);
@@ -36,7 +41,12 @@
     public void SignInRefusalsGiveACodeAndExitOne()
     {
         string login = Harness.Account();
-        Harness.Result wrong = Harness.Cli("{\"login\":\"" + login + "\",\"password\":\"wrong\"}\n", null, "--cli", "login");
+        // The log file outlives earlier runs, so only what this test appends is searched. The
+        // rejected password is unique so that finding it in the log can only mean it was written.
+        string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "launcher.log");
+        long logStart = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
+        string rejected = "wrong-" + Guid.NewGuid().ToString("N");
+        Harness.Result wrong = Harness.Cli("{\"login\":\"" + login + "\",\"password\":\"" + rejected + "\"}\n", null, "--cli", "login");
         Assert.Equal(1, wrong.Exit);
         Assert.Equal("LOGIN_REJECTED", wrong["code"]);
         // Both an empty login field and empty stdin give LOGIN_REQUIRED.
@@ -44,9 +54,25 @@
         Assert.Equal("LOGIN_REQUIRED", Harness.Cli("", null, "--cli", "login")["code"]);
         Assert.Equal("LOGIN_TAKEN", Harness.Cli(null, Harness.Login(login), "--cli", "register")["code"]);
         // The log keeps the codes and never the secrets.
-        string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "launcher.log"));
+        string log = ReadLogFrom(logPath, logStart);
         Assert.Contains("LOGIN_REJECTED", log);
-        Assert.DoesNotContain("wrong", log);
+        Assert.DoesNotContain(rejected, log);
+    }
+
+    /// <summary>
+    /// Reads the log from the given byte offset on. A log shorter than the offset has been
+    /// replaced since, so it is read from the start.
+    /// </summary>
+    private static string ReadLogFrom(string path, long offset)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+            stream.Seek(stream.Length < offset ? 0 : offset, SeekOrigin.Begin);
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 
     /// <summary>
